A padlock with none of PadLockA, PadLockB or PadLockC set counts as solved on its first frame. It opens and destroys itself, and it records itself as deleted for later loads. Such a lock should stay shut until a clue is enabled for it.

The opener check in Update starts from `var Padlock = true;` and then only sets it to false. Each enabled clue can do that when a dial differs from its digit. When all three PadLock flags are false, nothing in the loop can ever clear it. So `Padlock && !(ToDelete > 0)` holds on the very first frame and ToDelete becomes 1. The countdown branch then runs in that same frame. If the player is not interacting with this lock, `World.PlayerScr.Interactable != Interact` is already true. The lock writes its "Delete" entry and destroys itself and DialToDelete immediately. A padlock placed without a clue choice simply vanishes, and the saved "Delete" key means it stays gone when the scene is loaded again.

The fix is to seed the result from the flags, as `PadLockA || PadLockB || PadLockC`. I am not adding a separate "no clue enabled" early exit. An early return there would also skip the countdown block below. That block is what destroys a lock that StatusGet restored with ToDelete = 0.001, and it must keep working for a lock opened in an earlier visit whatever its flags are. Seeding the flag keeps the loop and the countdown untouched. The loop then just confirms the false result. The file header says a match is checked against whichever clues the flags enable, so I extend it to state that a lock with no flag set stays shut.

For example, take all flags false and Dial {0,0,0}. Today Padlock stays true, the countdown starts, and if the player is elsewhere the lock is destroyed in that frame. With the new seed, Padlock is false and nothing happens. Now take PadLockA true and Dial equal to ClueA. Padlock is true under both versions and the one-second countdown starts as before. With PadLockA true and one digit off, Padlock is false under both.

A test should build a lock with no flags and any dial values, run an Update, and check that DialToDelete still exists and no "Delete" entry was written. The existing case with PadLockA set and matching dials must still destroy DialToDelete.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-dial combination padlock: while the player is interacting with this lock's
  * GameInteract, directional input picks a dial and turns its digit, and each frame the digits are
- * compared with whichever of World.Clues' ClueA, ClueB or ClueC the PadLock flags enable. A match
- * starts a one-second countdown that ends by destroying the lock and DialToDelete and writing a
- * "Delete" entry to World.DataTransfer.Ints. LateUpdate turns the dial transforms toward their
+ * compared with whichever of World.Clues' ClueA, ClueB or ClueC the PadLock flags enable; with no
+ * flag set there is nothing to match and the lock stays shut. A match starts a one-second
+ * countdown that ends by destroying the lock and DialToDelete and writing a "Delete" entry to
+ * World.DataTransfer.Ints. LateUpdate turns the dial transforms toward their
  * digits and brightens the selected dial, or every dial while opening. Dial values survive scene
  * changes through StatusSet, called while World.ChangeSceneNow is positive, and StatusGet, called
  * from Start.
@@ -63,7 +64,9 @@
 	else DialHighlight = 0;
 
 	//Check Opener
-	var Padlock = true;
+	// A lock needs at least one enabled clue; with none there is nothing to compare, and starting
+	// from true would count as a match and open the lock on its first frame.
+	var Padlock = PadLockA || PadLockB || PadLockC;
 	
 	for (var i = 0; i < Dial.Length; i++) {
 		// Each enabled clue must match at every position, so with several flags set the digits
